A logic can ask its loader for a canvas when it binds, but the loader only remembers the request. The built panel arrives without one, so a panel that changes often still shares, and keeps rebuilding, the canvas around it.

Honour the request. Once the logic has received the object, the panel should have its own canvas, drawing in the same place and taking clicks only if the surrounding canvas does. A canvas already on the object must be left alone. The object must go back to the bundle without anything the loader put on it. Panels that do not ask stay as they are.

The loader takes `add_canvas` in `Bind` and stores it in `_add_canvas`, and that is as far as the request gets. When the built object arrives, `OnLoad` records `_bundle` and `_go`, calls `_logic.OnLoader_Load(go)` and ends. Nothing at that point looks at the flag, so true and false give the same result. `UILogic` does pass its own `_add_canvas` into `Bind`, so the program already has a way to ask; the answer is what is missing.

The request matters because of how Unity batches UI. Graphics under one canvas are rebuilt together, so a panel with a running timer or a scrolling list makes everything that shares its canvas pay for the change. A nested canvas isolates that work. I leave `overrideSorting` at its default, so the nested canvas keeps its place in the hierarchy order and the panel draws where it draws now.

The first decision is when to add it. Doing it before `OnLoader_Load` looks tidy, since the logic would receive a finished object. But a canvas on an object with no parent is a root canvas, and a root canvas in a screen space mode drives its own `RectTransform`. Reparenting afterwards can leave an odd size or scale behind. The logic probably parents the object inside `OnLoader_Load`, which still has to be checked, so I add the canvas just after that call. The cost is that a logic looking for the canvas inside the callback does not find it yet.

Running code after the callback raises a question of reentrancy. `UILogic` calls both `Unload` and `Unbind` on its loader, and nothing stops a logic from doing so while it handles the load. `Unload` sets `_go` to null, so I compare `_go` with the local `go` before going further, and I also test `_go` itself because a destroyed Unity object compares equal to null. If the logic has already given the object back, no canvas is put on something the loader no longer owns.

A canvas alone is not enough for a panel with buttons. `GraphicRaycaster` only tests graphics registered with its own canvas, so once the panel has a nested canvas the outer raycaster stops seeing its buttons. The panel would look right and ignore every click. The raycaster therefore belongs to the same change, which is why the file needs `UnityEngine.UI`.

I do not want to add the raycaster blindly, though. If the surrounding canvas has none, it is a display-only layer, and a new raycaster would make the panel start catching input. So I find the nearest canvas above the object and follow it: no raycaster there means none here. Where there is one, I copy `ignoreReversedGraphics` and `blockingObjects`, so clicks are filtered by the same rules. If there is no outer canvas at all, there is nothing to follow and the panel gets a raycaster with default settings. One consequence remains: code that blocks input by disabling only the outer raycaster will not block the nested one.

The nested canvas also has its own `additionalShaderChannels`. If the outer canvas sends extra vertex data that a material in the panel needs, a fresh canvas would drop it and the panel could render wrongly. Copying that value from the outer canvas avoids the surprise. To find the outer canvas I walk up the transforms by hand, because `GetComponentInParent` in its plain form passes over inactive objects and the panel may be attached below one.

A prefab may carry a canvas of its own, and a logic may add one while handling the load. Either way the object already has what was asked for, and its settings were somebody's choice. `AddCanvas` returns early then and records nothing in `_canvas` or `_raycaster`. That matters again at the end, because those two fields are how the loader tells its own components from the ones that came with the object.

The end of the object's life is `Unload`, which hands `_go` to `UIBundle2.Unload`. That may destroy the object or keep it for another build; I have not confirmed which, so I treat reuse as possible. A leftover canvas would then turn up on a panel whose logic never asked for one. I strip the added components before the object is returned, raycaster first, because it requires the canvas and Unity refuses to remove a component another one depends on.

For the removal I choose `DestroyImmediate` over `Destroy`. The ordinary call waits until the end of the frame, so an object returned and built again in the same frame would still show the dying canvas; `AddCanvas` would take it for the prefab's own and return, and then it would vanish. The immediate form closes that window. It is less forgiving when called while the object itself is being torn down, so unloading from a destroy path is worth trying in the editor. The null checks cover components that are already gone.

Take a prefab without a canvas, bound with `add_canvas` true and parented under a canvas whose raycaster has `ignoreReversedGraphics` true. Today the object has no canvas after the load and shares the outer one. With the new code it has a `Canvas` and a `GraphicRaycaster` with `ignoreReversedGraphics` true, and after `Unload` it has neither. With `add_canvas` false, the condition after the callback fails and the object stays exactly as the logic left it, as it does now.

A test should pin both of those cases, then the ones that are easy to break: a prefab with its own canvas keeps that same component through load and unload, a panel under a canvas without a raycaster gets a canvas but no raycaster, and a logic that calls `Unload` from inside `OnLoader_Load` leaves no canvas behind. I would also click a button in a real panel, since losing input is the failure least likely to show in a component count.

@@ -3,11 +3,13 @@
  * object to the logic once. Bind stores the resource and starts loading if already enabled;
  * disabling stops the task and tells the logic, and re-enabling restarts loading if nothing is
  * loaded. Unload returns the built object to UIBundle2, and Unbind also detaches the logic,
- * allowing another Bind.
+ * allowing another Bind. If Bind asked for a canvas, the built object gets a nested one right
+ * after the logic has received it, and loses it again before it goes back to UIBundle2.
  */
 using System;
 using System.Collections;
 using UnityEngine;
+using UnityEngine.UI;
 using resource;
 
 namespace mygui2 {
@@ -18,6 +20,9 @@
 		bool _is_loaded;
 		UIBundle2 _bundle;
 		GameObject _go;
+		// Only what this loader added to _go; components that came with the object are not kept here.
+		Canvas _canvas;
+		GraphicRaycaster _raycaster;
 		bool _enabled;
 		Task _task;
 
@@ -46,12 +51,20 @@
 			_go = go;
 		
 			_logic.OnLoader_Load(go);
+
+			// Added after the hand-over, so that the logic can parent the object first: a canvas
+			// without a parent would be a root canvas and could resize the object.
+			// The logic may also have unloaded the object during the call.
+			if (_add_canvas && _go != null && _go == go) {
+				AddCanvas();
+			}
 		}
 
 		public void Bind(UILogic logic, string res_id, bool add_canvas) {
 			if (_logic != null) throw new Exception("already bind!");
 			_logic = logic;
 			_res_id = res_id;
+			// Takes effect in OnLoad, once there is an object to put the canvas on.
 			_add_canvas = add_canvas;
 
 			if (_enabled) {
@@ -73,11 +86,57 @@
 
 			if (_is_loaded) {
 				_is_loaded = false;
+				RemoveCanvas();
 				UIBundle2.Unload(_go);
 				
 				_bundle = null;
 				_go = null;
 			}
+		}
+
+		// Gives the built object its own nested canvas, so that its changes do not rebuild the outer one.
+		void AddCanvas() {
+			// The prefab or the logic may have set up a canvas already, leave that one alone.
+			if (_go.GetComponent<Canvas>() != null) return;
+
+			var outer = FindOuterCanvas(_go.transform.parent);
+
+			_canvas = _go.AddComponent<Canvas>();
+			GraphicRaycaster outer_raycaster = null;
+			if (outer != null) {
+				_canvas.additionalShaderChannels = outer.additionalShaderChannels;
+
+				// Without a raycaster the outer canvas takes no input, and neither should this one.
+				outer_raycaster = outer.GetComponent<GraphicRaycaster>();
+				if (outer_raycaster == null) return;
+			}
+
+			// The outer raycaster does not see graphics of a nested canvas.
+			_raycaster = _go.AddComponent<GraphicRaycaster>();
+			if (outer_raycaster != null) {
+				_raycaster.ignoreReversedGraphics = outer_raycaster.ignoreReversedGraphics;
+				_raycaster.blockingObjects = outer_raycaster.blockingObjects;
+			}
+		}
+
+		void RemoveCanvas() {
+			// Immediate, because the object might be built again within this frame.
+			// The raycaster requires the canvas, so it has to go first.
+			if (_raycaster != null) DestroyImmediate(_raycaster);
+			if (_canvas != null) DestroyImmediate(_canvas);
+
+			_raycaster = null;
+			_canvas = null;
+		}
+
+		// Walks up by hand, as GetComponentInParent passes over inactive objects.
+		static Canvas FindOuterCanvas(Transform parent) {
+			while (parent != null) {
+				var canvas = parent.GetComponent<Canvas>();
+				if (canvas != null) return canvas;
+				parent = parent.parent;
+			}
+			return null;
 		}
 
 		void StartLoad() {
